When several toast messages arrive within three seconds of each other, each one stays up for its full time and the toasts are on screen together. A new message should take the place of the one still showing, so the user only ever has the latest text to read.

ToastMessage builds a fresh Window on every call and starts a DispatcherTimer of three seconds that closes it. The window and its timer live only in locals and the Tick handler, so a later call has no way to know that an earlier toast is still up. Since every toast is meant to sit over the same window, two in quick succession probably cover each other, and a longer older text can stick out around a shorter new one.

MainForm needs to remember the toast on screen, and one field, currentToast, is enough for that. Queueing messages would also stop the overlap, but it would delay the newest text, which is usually the one that matters. Putting new text into the existing window would mean keeping its text block and restarting its timer as well; a fresh window per message keeps the method as it is. I show the new toast first and close the previous one afterwards, so there is no empty moment between them.

Take a message at second 0 and another at second 1. Today the first closes at about second 3 and the second at about second 4, so both are up for two seconds. With the change the first goes at second 1, as soon as the second is shown, and the second still closes at about second 4. A single message, or two that are five seconds apart, behaves as before.

The care is in the clean-up. A replaced toast has to stop its own timer, so I do that in Closed, which also covers a toast closed in some other way. That handler clears the field only if it still refers to the toast being closed; otherwise closing the old one would forget the new one. Closing the previous window from a later call assumes both calls come from the same UI thread, which is probably so but should be checked. A test should pin down that two quick calls leave one toast open with the second text, and that it still gets its full three seconds.

@@ -108,6 +108,9 @@
     {
         private readonly DispatcherTimer tick;
 
+        /// <summary>The toast on screen; null when there is none.</summary>
+        private Window currentToast;
+
         public MainForm()
         {
             MeetingHandover.Register();
@@ -173,7 +176,9 @@
             shown?.Invoke();
         }
 
-        /// <summary>Shows the text over the window for three seconds.</summary>
+        /// <summary>
+        /// Shows the text over the window for three seconds, or until the next toast takes its place.
+        /// </summary>
         public void ToastMessage(string text)
         {
             var toast = new Window
@@ -189,8 +194,21 @@
             };
             var close = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
             close.Tick += (s, e) => { close.Stop(); toast.Close(); };
+            toast.Closed += (s, e) =>
+            {
+                close.Stop();
+                if (this.currentToast == toast)
+                {
+                    this.currentToast = null;
+                }
+            };
             toast.Show();
             close.Start();
+
+            // The new toast is up before the old one goes, so there is no gap between them.
+            var previous = this.currentToast;
+            this.currentToast = toast;
+            previous?.Close();
         }
     }
 
